Every tile URL puts a server number into the host name, taken from the column modulo 4. That hard-codes the number of servers and which ones are used. A deployment that can only reach some of these hosts (for example behind a proxy that allows a few of them) has no option except copying the class. Callers should be able to choose which server numbers are used, and tiles should be spread over exactly that set. When no set is given, the URLs must stay exactly as they are now.

Right now `GetUri` computes `index` as `Math.Abs(info.Index.Col)%4` and passes it as the first format argument. Every template uses `{0}` only in the host name, as the numbered prefix `rt{0}` for the Map and Roads types and `p{0}` for Satellite and Terrain. So tiles always go to one of four hosts numbered 0 to 3, and the column alone decides which one.

The limitation is that both the count and the actual numbers are fixed. There is no way to leave a host out, to use only two of them, or to point at a differently numbered set. The class is not sealed, but `GetUri` is not virtual, so a subclass cannot change how the server is chosen. Today the only workaround is to copy the whole class. Which hosts a client may reach is a deployment matter, so it belongs in configuration and not in a literal inside the URL builder.

I want a settable set of server numbers, defaulting to 0, 1, 2 and 3. The chosen server is the entry at position `Math.Abs(Col) % length`. With the default set, that entry is the same as the column modulo 4, so the URLs do not change. I am not adding a plain server count, even though the `%4` hints at one. A count can only express 0 to n−1 and cannot skip a host or start at 1, while an explicit list covers both cases. I am also leaving the templates that the `MapType` setter picks alone. Baking the servers into those strings would tie two unrelated settings together, and changing the map type later would quietly discard the choice.

The new `Servers` property needs checks, because a bad set otherwise fails late and in a confusing way. A null array is rejected with `ArgumentNullException`. An empty array is rejected with `ArgumentException`; without that check, the modulo by a zero length would throw `DivideByZeroException` inside `GetUri` for the first tile. Negative numbers are rejected with `ArgumentOutOfRangeException`, because they would produce a host name with a minus sign in it. Duplicates are allowed and simply weight a host more heavily. The setter stores a copy and the getter returns a copy, so a caller cannot change the set behind the request's back after validation.

For construction, the existing `TencentRequest(TencentMapType mapType)` stays exactly as it is. A second constructor takes the map type and an `int[]` of server numbers. It chains to the first constructor and then assigns `Servers`, so it goes through the same checks. I am not using `params`, to keep overload resolution for the one-argument call obvious. The `MapType` setter is untouched, and the server set is independent of it.

Two examples. Column 5 at level 3: today `index` is 5 % 4 = 1, so the host prefix is rt1 or p1. With the new lines and the default set it is `_servers[1]`, which is 1, so the URL is identical. With the set {1, 2} it is `_servers[5 % 2]`, which is `_servers[1]`, so host 2. Column −6: today |−6| % 4 = 2, giving host 2, and the default set still gives 2. With {1, 2} it becomes `_servers[0]`, which is host 1. The row flip, the folder numbers `{4}` and `{5}`, and the level are computed exactly as before.

Some things stay as they are on purpose. `Math.Abs` of `int.MinValue` still throws `OverflowException`, just as it does now. The level-0 shift behaviour described in the existing comment is not part of this change. I also want to update the file's header comment so that it mentions where the host number comes from, and add a short comment next to the new lookup, since the old expression explained itself and the new one does not.

Callers should notice nothing. `TencentTileSource` builds its request through `new TencentRequest(mapType)`, and the tests construct `new TencentRequest(TencentMapType.Map)`. Both keep the one-argument constructor and the default set, so they get the same URLs as today.

A test should pin down several things. The default request must produce the same host number as column modulo 4 for positive and negative columns. A request built with {1, 2} must send column 5 to host 2 and column −6 to host 1, for both a Map and a Satellite type. Assigning null, an empty array or an array containing −1 must throw the exceptions described above. Changing the array passed in, or the one returned by the getter, must not affect later URLs.

@@ -1,7 +1,8 @@
 /*
  * Turns a tile index into a Tencent tile URL. The MapType setter chooses the template. GetUri
  * flips the row within the level's 2^z rows. For the Satellite and Terrain templates it also adds
- * folder numbers: the column and the flipped row, each divided by 16.
+ * folder numbers: the column and the flipped row, each divided by 16. The server number in the
+ * host name is taken from the Servers set, chosen by column.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,10 @@
 
         private string _urlFormatter;
         private TencentMapType _mapType;
+        private int[] _servers = (int[]) DefaultServers.Clone();
+
+        // Host numbers used when no others are given.
+        private static readonly int[] DefaultServers = { 0, 1, 2, 3 };
 
         #endregion
 
@@ -43,6 +48,32 @@
                 }
             }
         }
+
+        // The numbers put into the host name ({0} in every template). Tiles are spread over them
+        // by column. The set must hold at least one number and no negative ones.
+        public int[] Servers
+        {
+            get { return (int[]) _servers.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("At least one server number is required.", "value");
+                }
+                foreach (var server in value)
+                {
+                    if (server < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Server numbers must not be negative.");
+                    }
+                }
+                _servers = (int[]) value.Clone();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -50,6 +81,12 @@
         public TencentRequest(TencentMapType mapType)
         {
             MapType = mapType;
+        }
+
+        public TencentRequest(TencentMapType mapType, int[] servers)
+            : this(mapType)
+        {
+            Servers = servers;
         }
 
         #endregion
@@ -62,7 +99,9 @@
             // 2 << (z − 1) equals 2^z for z ≥ 1. At level 3, n = 8, so row 2 becomes 8 − 2 − 1 =
             // 5. At level 0, C# masks the shift count −1 to 31, so n becomes 0.
             var n = 2 << (z - 1);
-            var index = Math.Abs(info.Index.Col)%4;
+            // The column picks an entry from the server set. With the default {0, 1, 2, 3} this is
+            // the column modulo 4, so column 5 goes to server 1.
+            var index = _servers[Math.Abs(info.Index.Col)%_servers.Length];
             // {4} and {5} appear only in the Satellite and Terrain templates. For example, column
             // 40 gives folder 2; the int cast truncates toward zero.
             var url = string.Format(CultureInfo.InvariantCulture,
